When the list is set up or used wrongly, it says little or nothing useful. A missing or unsuitable item prefab ends in a bare null error, and a failed add still leaves its entry in the data. Adding data before Init goes unremarked, RemoveData silently drops requests it cannot meet, and resetting with too few data entries fails halfway through. Each mistake should be reported in words that name the list object and the cause, and a refused add or reset should leave the list as it was. Correct use must behave exactly as today.

The list depends on two things being right before it can work: a usable itemPrefab and a call to Init. Neither is checked. Init stores the click handler and then reads the height straight off the prefab's RectTransform, so an unassigned field or a prefab without that component ends in a null-type exception. The text of that exception says nothing about which list in the scene is misconfigured, which matters once several lists share this component.

A prefab with a RectTransform but no EndlessListItem is worse, because Init accepts it. It measures a height, computes viewportHeight and returns normally. The trouble only appears on the first add, inside CreateItem, which probably copies the prefab and uses that component at once. The mistake is made in the inspector, so I want it named in Init, where the prefab is first touched.

Both add methods call datas.Add before they call CreateItem. If CreateItem throws, the entry stays in datas with no item behind it. A caller that catches the exception, or an event loop that survives it, then holds a list whose data and pool disagree. With onePageCount at 6, seven failed adds leave seven entries, and the eighth skips CreateItem and goes to ResetAllItemPosAndData with nothing to rebind, so the failure turns into a quiet empty list.

The obvious repair is to catch around CreateItem and remove the last entry again. I prefer to check the prefab before the entry is stored. A rollback would have to trust that nothing else touched datas in the meantime, and it would still surface the obscure exception. It would also leave behind any copy already made. A check beforehand has nothing to undo, although it does not cover a failure raised later by an item's own code, and I don't claim that it does.

That check belongs only where an item is about to be created. The present condition after the append is datas.Count <= onePageCount + 1, which is the same as datas.Count <= onePageCount before it. With onePageCount at 6, counts 0 to 6 are checked and a count of 7 is not. This matters because a program may destroy its template once the pool is full, and adding more data then needs no prefab and must go on working.

The two add methods need the same preparation, so I put it in one private method that checks and then appends. The public methods keep their signatures, their pool condition and their inertia reset. The prefab test itself is shared with Init, so the wording is the same whether the fault shows at setup or later. For the exception I take InvalidOperationException, written with its namespace so that no new import brings System names in beside the UnityEngine ones.

Adding before Init is a different sort of mistake. Nothing throws today: itemHeight and viewportHeight are still zero and the stored click handler is still null, so the items probably land on top of one another and ignore clicks. The file's opening comment states the rule, but nothing tells a developer that it has been broken. A private flag set at the end of Init is enough to recognise the case.

For that mistake I log an error and carry on instead of throwing. HorEndlessList overrides Init, and while it probably calls the base version, that still has to be checked. If it does not, a throw would stop a working horizontal list, whereas a log costs one wrong message. The error appears only while the pool is empty, so filling a list too early gives one line in the console and not one per item.

RemoveData has a single condition that covers a negative index, an index past the end and an empty pool, and it returns without a word for all three. Ignoring the request is documented behaviour and callers may lean on it, so I keep it. I split the condition in two so that the warning can tell a wrong index from data that has no items. Take a list of 4 entries and index 9: today the call simply returns, and afterwards it also returns, but the console says that index 9 was ignored because there are 4 data entries.

ResetAllItemPosAndData is public, and its comment says it relies on datas[i] existing for every item. Datas hands out the actual list, so outside code can shorten it and break that assumption. With 7 items and 5 entries, the present loop handles items 0 to 4 and then fails on datas[5] with an index exception, leaving the first five reset and the other two as they were. That half-done state is harder to understand than the mistake itself.

With the count compared first, the same 7 and 5 give an InvalidOperationException stating both numbers, and neither the inertia nor any item has been touched. Equal counts, or more data than items, pass straight through. I don't want to skip the surplus items quietly instead, because they would keep showing stale data. HorEndlessList has its own override of this method, so the new check probably does not reach it unless that override calls the base.

Every message starts with the runtime type and the object's name, so a derived list reports itself under its own class. Logged messages also pass the component as context, so selecting one in the editor leads to the object. The comments have to follow: the opening one should say what happens when the Init rule is broken, and the one on the reset method should state a requirement that is now enforced and no longer a promise about callers.

For correct callers nothing should move. MissionList and PresentBoxList clear the list and add entries again, and SEndlessList appends through AddDataWithoutResetUI; with a sound prefab and a prior Init they get the same items in the same order and no new output. The extra cost is two component lookups per created item, limited by the pool size. Code that catches the old exception types for these faults would notice the new one, but depending on a null reference from a missing prefab seems unlikely.

A test should pin down that Init throws for a null prefab, for one without a RectTransform and for one without an EndlessListItem, and that a refused add leaves Datas.Count unchanged. It should also cover an add made after the template is destroyed with the pool full, which must still succeed. For the rest, I would check that an early add logs exactly one error, that RemoveData with -1 and with the entry count warns and changes nothing, and that a reset with too little data leaves every item where it was.

@@ -4,7 +4,8 @@
  * turns into one distance applied to every item through PBLIUpdate. CheckOut asks items whether
  * the list has passed its ends. That stops inertia heading further out and, once the drag ends,
  * pushes items back by Rebound each frame. Init must run before data is added, since it measures
- * item height from the prefab.
+ * item height from the prefab; filling an empty list before that logs an error. A prefab that
+ * cannot serve as an item is refused with an exception, before any data is stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 
 	protected float itemHeight;
 	private float viewportHeight;
+	private bool inited;
 	protected float nowInertia;
 	
 	private EndlessListItem.OnClickDel onClick;
@@ -75,13 +77,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException if itemPrefab is missing or lacks a needed component.
+	/// </summary>
 	public virtual void Init (EndlessListItem.OnClickDel onClick)
 	{
+		CheckItemPrefab ();
+
 		this.onClick = onClick;
 
 		itemHeight = itemPrefab.GetComponent< RectTransform > ().rect.height;
 		// For example, 6 per page with 100-unit items gives 600.
 		viewportHeight = onePageCount * itemHeight;
+		inited = true;
+	}
+
+	/// <summary>
+	/// Throws if itemPrefab cannot serve as an item, saying which part is missing.
+	/// </summary>
+	private void CheckItemPrefab ()
+	{
+		if (itemPrefab == null) {
+			throw new System.InvalidOperationException (
+				Describe ("itemPrefab is not assigned or has been destroyed."));
+		}
+
+		if (itemPrefab.GetComponent< RectTransform > () == null) {
+			throw new System.InvalidOperationException (
+				Describe ("itemPrefab '" + itemPrefab.name + "' has no RectTransform."));
+		}
+
+		if (itemPrefab.GetComponent< EndlessListItem > () == null) {
+			throw new System.InvalidOperationException (
+				Describe ("itemPrefab '" + itemPrefab.name + "' has no EndlessListItem component."));
+		}
+	}
+
+	/// <summary>
+	/// Stores the entry. The prefab is checked first if the entry needs a new item, so a bad
+	/// prefab leaves datas unchanged.
+	/// </summary>
+	private void AppendData (EndlessListItemData data)
+	{
+		// Once the pool is full the prefab is no longer needed, so it may be gone by then.
+		if (datas.Count <= onePageCount) {
+			// Only the first item reports this, so that one early fill gives one message.
+			if (!inited && items.Count == 0) {
+				Debug.LogError (Describe ("data was added before Init, so item height and click handler are not set."), this);
+			}
+
+			CheckItemPrefab ();
+		}
+
+		datas.Add (data);
+	}
+
+	/// <summary>
+	/// Prefixes a problem with the list type and object name, to tell lists in a scene apart.
+	/// </summary>
+	private string Describe (string problem)
+	{
+		return GetType ().Name + " on '" + name + "': " + problem;
 	}
 
 	public void AddLongTapEvent (EndlessListItem.OnLongTapDel onLongTap)
@@ -95,7 +151,7 @@
 	/// </summary>
 	public void AddData (EndlessListItemData data)
 	{
-		datas.Add (data);
+		AppendData (data);
 
 		if (datas.Count <= onePageCount + 1) {
 			CreateItem (data);
@@ -113,7 +169,7 @@
 	/// </summary>
 	public void AddDataWithoutResetUI (EndlessListItemData data)
 	{
-		datas.Add (data);
+		AppendData (data);
 		
 		if (datas.Count <= onePageCount + 1) {
 			CreateItem (data);
@@ -128,7 +184,15 @@
 	/// </summary>
 	public void RemoveData (int dataIndex)
 	{
-		if (dataIndex < 0 || dataIndex >= datas.Count || items.Count == 0) {
+		if (dataIndex < 0 || dataIndex >= datas.Count) {
+			Debug.LogWarning (Describe ("RemoveData ignored index " + dataIndex
+				+ ", because the number of data entries is " + datas.Count + "."), this);
+			return;
+		}
+
+		if (items.Count == 0) {
+			Debug.LogWarning (Describe ("RemoveData ignored index " + dataIndex
+				+ ", because the list has data but no items."), this);
 			return;
 		}
 
@@ -378,11 +442,18 @@
 	}
 
 	/// <summary>
-	/// Callers reach this only when there are at least as many data entries as items, so datas[i]
-	/// exists for every item.
+	/// Needs at least as many data entries as items, so that datas[i] exists for every item. With
+	/// fewer it throws InvalidOperationException before changing anything.
 	/// </summary>
 	public virtual void ResetAllItemPosAndData ()
 	{
+		// Datas is handed out as the live list, so other code may have shortened it.
+		if (datas.Count < items.Count) {
+			throw new System.InvalidOperationException (
+				Describe ("cannot reset " + items.Count + " items with only " + datas.Count
+					+ " data entries; use RemoveData or ClearAllItem to shorten the list."));
+		}
+
 		nowInertia = 0;
 
 		for (int i = 0; i < items.Count; i ++)
